Fixed-width output mangles column values that need to be cut down to their byte width. When the value has characters outside the Basic Multilingual Plane, such as emoji or rare kanji, the cut can fall between the two halves of a surrogate pair. The encoder then writes a replacement character instead of the text. A right-aligned cut can also leave a combining mark stranded at the front of the field. A very long value is shortened one character per nested call, which can overflow the stack and kill the process. Truncation should always produce whole characters and handle values of any length.

FormatData fits a column value to the column's byte width. It measures the value with Format.Encoding.GetByteCount. If the value is too short, it pads with fmt.PaddingChar and calls itself again. If the value is too long, it drops a single char and calls itself again. The char comes off the end when the column is left-aligned and off the start otherwise. When the byte count matches fmt.Length, it returns the encoded bytes. Padding is fine as it is. The trouble is entirely in the truncation branch, and it has two separate causes.

The first cause is that the unit being dropped is a UTF-16 char, not a character. Take UTF-8, a 5-byte left-aligned column and the value "ab😀c", which is 1+1+4+1 = 7 bytes. The first pass drops "c" and leaves "ab😀" at 6 bytes. The second pass removes the final char, which is the low surrogate of the emoji, and leaves "ab" plus a lone high surrogate. The default UTF-8 encoder replaces that lone surrogate with U+FFFD, three bytes, so the count comes to exactly 5. The equal-length branch then returns "ab" followed by a replacement character. That is silently written to the file as if it were data. The right-aligned case is the mirror image. For "x😀yz" in the same column, Substring(1) first removes "x" and then removes the high surrogate. That leaves a lone low surrogate in front of "yz", which again encodes as a replacement character.

A milder form of the same problem affects combining sequences. Right-aligned, cutting "e\u0301xyz" from the front removes the base letter and leaves the accent as the first thing in the field, with nothing to sit on.

The second cause is the shape of the loop. Each dropped char costs one level of recursion and one new substring. A 100000-char value going into a 10-byte column needs about 99990 nested FormatData calls. That is far deeper than a default thread stack is likely to allow. A StackOverflowException cannot be caught, so the whole process dies instead of the row failing.

I want truncation to work on whole text elements. For that I use StringInfo.ParseCombiningCharacters, which returns the start index of every text element in the string. Surrogate pairs are always kept together as one element, and combining marks stay with their base character. This is in System.Globalization, so the file gains that using. I considered a smaller fix: check char.IsSurrogatePair at the cut edge and drop two chars when needed. That would handle emoji but would still strand combining marks. The element-start array is no harder to use, so I prefer it.

To fix the depth, the truncation moves into its own method, TruncateData, which does no recursion. I could keep dropping one element per pass in a loop. That removes the stack problem, but it still measures a shrinking substring on every step, which is quadratic for long input. The part that is kept is always anchored at one end: a prefix for left alignment, a suffix otherwise. Its byte count does not go down as more elements are kept, so I can binary-search on the number of kept elements. The method holds two counts. fit is the largest count known to fit, starting at 0, which is zero bytes. over is the smallest count known not to fit, starting at the full element count, which we know is too long because this branch was taken. The method halves the gap until the two counts are adjacent. Each probe measures the candidate window with the GetByteCount overload that takes a char array, an index and a count, so no substring is built until the end. This gives the same answer as stepping down one element at a time: the longest anchored run of whole elements that still fits.

After truncation, FormatData passes the result to itself once more. That keeps the existing rule that an overshoot is padded back up. The recursion is now bounded: one call to truncate, at most one to pad, then the equal-length return. The padding branch and its comment stay exactly as they are. That comment says the recursive call then hits the equal-length branch, which is still true.

For the emoji example, the elements of "ab😀c" start at 0, 1, 2 and 4. Keeping three elements, "ab😀", costs 6 bytes and is too long. Keeping two, "ab", costs 2 and fits. The truncated value is therefore "ab", and the following pass pads it to "ab" plus three pad chars, assuming a one-byte pad char. The right-aligned "x😀yz" keeps the suffix "yz" and is padded on the left. In both cases the result is 5 bytes of real text and padding, with no replacement character.

There is a behaviour difference for combining sequences worth naming. In "cafe\u0301" with a 4-byte left-aligned column, the present code drops only the accent and writes "cafe". That reads as a different word, but it fills the field exactly. The new code treats "e\u0301" as one element and drops it whole, so the field becomes "caf" plus one pad char. I think that is right. A fixed-width field should hold characters the reader actually had, and a base letter without its mark is not one of them.

For edge cases, consider a negative fmt.Length. It is probably rejected when the column format is built, but FormatData does not rely on that. Today the drop loop would shrink the value to empty, and Substring(0, -1) would then throw ArgumentOutOfRangeException. I keep that exception type by checking for a negative length at the top of TruncateData. Without the check, the binary search would settle on zero elements and FormatData would recurse on an empty string that still does not fit.

The fit == 0 result returns string.Empty directly. This matters for the suffix case, where indexing starts at the element count would be out of range. An empty value never reaches TruncateData with a non-negative length, because its byte count of zero always fits.

Lone surrogates already present in the input count as their own elements, so they are not made worse. With a stateful encoding, a window's byte count might not grow strictly with its length. In that case the search could settle on a shorter cut than stepping would. The follow-up pass still measures, pads and checks the result, so the field width is still enforced.

Tests should fix the expected output for several cases. These are "ab😀c" left-aligned into 5 UTF-8 bytes and "x😀yz" right-aligned into 5. They also include a combining sequence cut from each side and a very long ASCII value into a short column, which should complete and return its first or last bytes. Finally, an exact-fit value and a short value that only needs padding should come out exactly as they do today.

@@ -1,6 +1,7 @@
 namespace Telnovik.Utils.IO {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 
 	/// <summary>
 	/// ブロック形式ファイル(固定長)生成。
@@ -127,13 +128,44 @@
 					fmt.Alignment == HorizontalAlignment.Left ? value.PadRight(padCount, fmt.PaddingChar) : value.PadLeft(padCount, fmt.PaddingChar),
 					fmt);
 			} else if (fmt.Length < length) {
-				// One char is dropped per call, from the end when left-aligned, otherwise from the
-				// start. If a multi-byte char overshoots, the next call pads back up.
-				return FormatData(
-					fmt.Alignment == HorizontalAlignment.Left ? value.Substring(0, value.Length - 1) : value.Substring(1),
-					fmt);
+				// Whole text elements are dropped, from the end when left-aligned, otherwise from
+				// the start, so a surrogate pair or a base char with its combining marks is never
+				// split. If the cut leaves the value short, the next call pads back up.
+				return FormatData(TruncateData(value, fmt), fmt);
 			} else
 				return Format.Encoding.GetBytes(value);
 		}
+
+		/// <summary>
+		/// 列値を列書式の長さに収まるまで文字要素単位で切り詰める。
+		/// </summary>
+		/// <param name="value">列書式の長さを超える文字列</param>
+		/// <param name="fmt">書式情報</param>
+		/// <returns>列書式の長さ以下に切り詰めた文字列。</returns>
+		private string TruncateData(string value, BlockColumnFormat fmt) {
+			if (fmt.Length < 0)
+				throw new ArgumentOutOfRangeException("fmt");
+			char[] chars = value.ToCharArray();
+			int[] starts = StringInfo.ParseCombiningCharacters(value);
+			bool keepHead = fmt.Alignment == HorizontalAlignment.Left;
+			// The kept part is a run of whole elements anchored at one end, and its byte count
+			// does not shrink as it grows, so the longest run that fits is found by bisection
+			// instead of dropping one element per step. fit is a count known to fit, over a
+			// count known not to (the whole value, since it is too long).
+			int fit = 0;
+			int over = starts.Length;
+			while (over - fit > 1) {
+				int mid = fit + (over - fit) / 2;
+				int begin = keepHead ? 0 : starts[starts.Length - mid];
+				int end = keepHead ? starts[mid] : chars.Length;
+				if (Format.Encoding.GetByteCount(chars, begin, end - begin) <= fmt.Length)
+					fit = mid;
+				else
+					over = mid;
+			}
+			if (fit == 0)
+				return string.Empty;
+			return keepHead ? value.Substring(0, starts[fit]) : value.Substring(starts[starts.Length - fit]);
+		}
 	}
 }
